The float overload that takes a number of places after the decimal accepts only 4 and throws for every other count, so a caller who wants a shorter or finer number cannot get one. Support any count from 0 to 9, written as an ordinary rounded decimal with its leading zeros kept, and let the comma-prefixed form take a count too. Text written with four places must stay exactly as it is, because saved or sent data may rest on it. Counts outside the range still throw, with a message naming the range, and so do values too large or not finite at the new counts.

The overload Add( float, int ) has a parameter that promises a choice and then refuses it. Its switch has one case that does anything, 4, and the default branch throws an Exception whose own text tells the reader to add the support if other numbers are wanted. Add( float ) simply passes 4 along. So the parameter is a placeholder, and the job is to make it mean what its name says.

The obvious shortcut is to replace the constant 10000 with a power of ten and leave the rest alone. Before doing that I look at what the present arithmetic writes. It takes the floor of the value, then the remainder times 10000, rounded, and joins the two integers with a dot. For 3.25 that is 3 and 2500, which reads as "3.2500" and looks like a normal decimal.

It is not a normal decimal in general. For 3.05 the remainder is 500, and since it goes through the int overload it has no leading zero, so the text is "3.500". For -1.25 the floor is -2 and the remainder is 0.75, so the text is "-2.7500". A reader that splits on the dot and computes the first number plus the second over 10000 gets both values back correctly. A reader that hands the text to a float parser does not.

That means the four-place output is best seen as a layout of its own, and I must not tidy it. This buffer feeds persistent and transmitted text: World writes a region serialization version through it, and NetworkClientWrapper takes one as the body of a message to the server. Which reader consumes the floats still has to be checked, but changing "3.500" to "3.0500" in text that something already parses is too risky to slip in with a new option. So the count 4 keeps the existing lines, and Add( float ) still ends there.

For the other counts there is no earlier output to protect, because every one of them throws today. I can therefore give them the meaning a caller expects: sign, whole part, dot, and exactly the requested number of digits. The cost is that one method has two layouts depending on the count, which is a real oddity. I prefer that to spreading the unpadded layout, where 3.05 at two places would come out as "3.5", and I put the difference in the comment above the method with the same two example values so nobody has to discover it.

The new path works on the magnitude in double. A float converts to double exactly, subtracting the floor is exact, and multiplying the fraction by a power of ten up to 1000000000 is also exact, since a 24-bit significand times the 21 significant bits of that power fits easily in a double. So the only rounding is the one I ask for, away from zero at a tie, and it sees the true value of the float.

Nine is the upper limit because 1000000000 is the largest power of ten an int can hold, which lets the scaled fraction stay an int even when it rounds up to the full scale. It is already past what a float usefully carries for most values. Zero is the lower limit, and there I leave out the dot altogether, so 2.5 at zero places gives "3" and not "3.".

Rounding can spill into the whole part. Take 3.999 at two places: the fraction scales to about 99.9 and rounds to 100, which equals the scale. Without care that would produce "3.00". I compare the rounded fraction with the scale and, when it reaches it, add one to the whole part and subtract the scale, giving "4.00". The whole part cannot overflow from this, because a float with any fraction at all is far below the range of a long.

The sign needs one decision too. Since I work on the magnitude, I write the minus myself, and only when something nonzero remains after rounding. So -1.25 at two places becomes "-1.25", while -0.001 at two places becomes "0.00" rather than a negative zero that a reader might trip over. At one place, -1.25 is a tie and goes to "-1.3".

Following 3.05 through at two places: under the present lines the call throws. Under the new ones the whole part is 3, the fraction of the stored float scales to just under 5 and rounds to 5, and the padded writer fills two digits from the right, 5 and then 0, so the result is "3.05". At four places the same value still gives "3.500", by the same lines as now.

Some floats have no sensible text here. NaN, the infinities and magnitudes from two to the sixty-third upward cannot be turned into a long, and casting them would quietly write nonsense. At the new counts I throw an Exception instead. The test is a negated less-than, so NaN falls into the throwing side without a separate check. At four places I add no such check, because that path accepts those values today without complaint and a new exception there would be a change nobody asked for.

The comma-prefixed family has a float version without a count, so a caller wanting two places would have to write the delimiter separately. I add the matching overload. It has a trap: if the comma goes in first and the float call then throws, the buffer is left with a dangling comma. The present method throws before anything is written, and I want to keep that property, so the checks sit in a small static method that the delimiter overload calls before touching the buffer. The main overload makes the same call, which costs a repeated comparison and nothing else.

The exception type for a bad count stays Exception, but the message has to change, since its claim that only 4 works becomes false. The new text gives the range and the count that was passed. It also uses the class's real name; the present text says ZenmevelCharacterBuffer. Code that matches on that message would notice, though that seems unlikely given that it is worded as a note to developers. The padded digit writer reserves its own room in the same way as the other writers, so a number that lands at the end of the array grows it.

A test should first pin the four-place strings for 3.25, 3.05 and -1.25, with and without the explicit count, as "3.2500", "3.500" and "-2.7500". Then it should cover 3.05, -1.25, 3.999 and -0.001 at two places, 2.5 at zero places, and something at nine places. Counts of -1 and 10 should throw, as should NaN at two places, and after a throw from the comma-prefixed overload GetLength should be what it was before. Writing a long run of two-place values past the initial array size would check the growth.

@@ -5,6 +5,8 @@
  * reserves room through ResizeForAdditionalLength, which grows the array by powers of two and
  * copies the old contents. One shared static instance is lent out by AcquireTemporaryBuffer and
  * must be handed back through ReleaseTemporaryBuffer or Dispose before it can be acquired again.
+ * Floats get four places after the decimal unless the caller asks for another count; the
+ * four-place text has a layout of its own, which is described at Add(float,int).
  */
 using System;
 
@@ -20,6 +22,16 @@
 		/// characters.
 		/// </summary>
 		const int MAX_CHARACTER_LENGTH_OF_64_BIT_INT = 32;
+		/// <summary>
+		/// This is the count of places used when a caller does not give one. It is also the only
+		/// count that is written as a floor and a number of ten-thousandths; see Add(float,int).
+		/// </summary>
+		const int DEFAULT_PLACES_AFTER_THE_DECIMAL = 4;
+		/// <summary>
+		/// Ten to the ninth is the largest power of ten that fits an int, so the digits after the
+		/// decimal can always be held in one.
+		/// </summary>
+		const int MAX_PLACES_AFTER_THE_DECIMAL = 9;
 		
 		/// <summary>
 		/// This is a shared scratch instance; temporaryBufferIsAvailable records whether a caller
@@ -27,6 +39,15 @@
 		/// </summary>
 		static readonly ZenmevelSerializationBuffer temporaryBuffer = new ZenmevelSerializationBuffer();
 		static bool temporaryBufferIsAvailable = true;
+
+		/// <summary>
+		/// The entry at index n is ten to the n, for every supported count of places after the
+		/// decimal.
+		/// </summary>
+		static readonly int[] powersOfTen = new int[MAX_PLACES_AFTER_THE_DECIMAL + 1]
+		{
+			1, 10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000, 1000000000
+		};
 		
 		char[] buffer;
 		int indexOfNextCharacter;
@@ -66,6 +87,12 @@
         public ZenmevelSerializationBuffer AddDelimiterAnd(bool Item)
         {
             return this.Add(',').Add(Item);
+        }
+        public ZenmevelSerializationBuffer AddDelimiterAnd(float Item, int NumberOfPlacesAfterTheDecimal)
+        {
+            // Checked before the comma goes in, so that a refused float leaves no stray delimiter.
+            ThrowIfFloatCannotBeWritten( Item, NumberOfPlacesAfterTheDecimal );
+            return this.Add(',').Add(Item, NumberOfPlacesAfterTheDecimal);
         }
         public ZenmevelSerializationBuffer AddDelimiterAnd(float Item)
         {
@@ -176,28 +203,88 @@
 
         public ZenmevelSerializationBuffer Add( float Item )
         {
-            return this.Add( Item, 4 );
-        }
+            return this.Add( Item, DEFAULT_PLACES_AFTER_THE_DECIMAL );
+        }
+
+        /**
+         * Writes Item with 0 to 9 places after the decimal; any other count throws before anything
+         * is written.
+         *
+         * Four places have their own layout: the floor, a dot, and the number of ten-thousandths
+         * above that floor without leading zeros. 3.05 gives "3.500" and -1.25 gives "-2.7500".
+         * Every other count gives an ordinary rounded decimal. With two places, 3.05 gives "3.05"
+         * and -1.25 gives "-1.25".
+         */
         public ZenmevelSerializationBuffer Add( float Item, int NumberOfPlacesAfterTheDecimal )
         {
-            // Only four decimal places are supported; any other count throws before anything is
-            // written.
-            switch ( NumberOfPlacesAfterTheDecimal )
+            if ( NumberOfPlacesAfterTheDecimal != DEFAULT_PLACES_AFTER_THE_DECIMAL )
             {
-                case 4:
-                    //fine.
-                    break;
-                default:
-                    throw new Exception("ZenmevelCharacterBuffer.Add(float,NumberOfPlacesAfterTheDecimal) called with NumberOfPlacesAfterTheDecimal != 4; if you want numbers other than 4 supported, add the support ;)" );
+                ThrowIfFloatCannotBeWritten( Item, NumberOfPlacesAfterTheDecimal );
+                return this.AddOrdinaryDecimal( Item, NumberOfPlacesAfterTheDecimal );
             }
             // The value is split into its floor and the remaining fraction times 10000, rounded.
-            // For 3.25 that gives 3 and 2500, written as "3.2500".
+            // For 3.25 that gives 3 and 2500, written as "3.2500". The fraction is not padded;
+            // saved or sent text may rest on this layout, so do not "correct" it here.
             float floored = UnityEngine.Mathf.Floor( Item );
 
             int wholeNumber = UnityEngine.Mathf.RoundToInt( floored );
             int partOfNumber = UnityEngine.Mathf.RoundToInt( ( Item - floored ) * (float)10000 );
 
             this.Add( wholeNumber ).Add( '.' ).Add( partOfNumber );
+
+            return this;
+        }
+
+        /**
+         * Writes the sign, the whole part, and exactly the given number of digits after the dot.
+         * With zero places there is no dot. Ties are rounded away from zero.
+         * The arguments must already have passed ThrowIfFloatCannotBeWritten.
+         */
+        private ZenmevelSerializationBuffer AddOrdinaryDecimal( float Item, int NumberOfPlacesAfterTheDecimal )
+        {
+            // A double holds the float, its fraction and the scaled fraction exactly, so the only
+            // rounding is the one asked for below.
+            double magnitude = System.Math.Abs( (double)Item );
+            double floored = System.Math.Floor( magnitude );
+            int scale = powersOfTen[NumberOfPlacesAfterTheDecimal];
+
+            long wholeNumber = (long)floored;
+            int partOfNumber = (int)System.Math.Round( ( magnitude - floored ) * scale, MidpointRounding.AwayFromZero );
+
+            // Example: 3.999 with two places rounds to 3 and 100, which has to become 4 and 0.
+            if ( partOfNumber >= scale )
+            {
+                wholeNumber++;
+                partOfNumber -= scale;
+            }
+
+            // A negative value that rounds to nothing is written without a sign.
+            if ( Item < 0f && ( wholeNumber > 0L || partOfNumber > 0 ) )
+                this.Add( '-' );
+
+            this.Add( wholeNumber );
+            if ( NumberOfPlacesAfterTheDecimal > 0 )
+                this.Add( '.' ).AddPaddedDigits( partOfNumber, NumberOfPlacesAfterTheDecimal );
+
+            return this;
+        }
+
+        /**
+         * Writes exactly NumberOfDigits digits, with leading zeros where Number is shorter.
+         * Number must not be negative.
+         */
+        private ZenmevelSerializationBuffer AddPaddedDigits( int Number, int NumberOfDigits )
+        {
+            if (this.indexOfNextCharacter + NumberOfDigits >= this.buffer.Length)
+                this.ResizeForAdditionalLength(NumberOfDigits);
+
+            // The width is known, so the digits can go straight into place from the right.
+            for (int i = NumberOfDigits - 1; i >= 0; i--)
+            {
+                this.buffer[this.indexOfNextCharacter + i] = (char)( '0' + Number % 10 );
+                Number = Number / 10;
+            }
+            this.indexOfNextCharacter += NumberOfDigits;
 
             return this;
         }
@@ -247,6 +334,22 @@
             return this;
         }
         #endregion
+
+        //argument checks
+        private static void ThrowIfFloatCannotBeWritten( float Item, int NumberOfPlacesAfterTheDecimal )
+        {
+            // The four-place layout takes every float.
+            if ( NumberOfPlacesAfterTheDecimal == DEFAULT_PLACES_AFTER_THE_DECIMAL )
+                return;
+
+            if ( NumberOfPlacesAfterTheDecimal < 0 || NumberOfPlacesAfterTheDecimal > MAX_PLACES_AFTER_THE_DECIMAL )
+                throw new Exception( "ZenmevelSerializationBuffer.Add(float,NumberOfPlacesAfterTheDecimal) called with NumberOfPlacesAfterTheDecimal = " + NumberOfPlacesAfterTheDecimal + "; it must be from 0 to " + MAX_PLACES_AFTER_THE_DECIMAL + "." );
+
+            // The whole part is written as a long. The comparison is negated so that NaN, which
+            // compares false with everything, is refused as well.
+            if ( !( System.Math.Abs( (double)Item ) < (double)long.MaxValue ) )
+                throw new Exception( "ZenmevelSerializationBuffer.Add(float,NumberOfPlacesAfterTheDecimal) called with a float that is not finite or is too large to write: " + Item );
+        }
 
         //buffer manipulation prep
         private void ResizeForAdditionalLength(int NeedsToAccomodateThisMuchMore)
